A frequency outside the calibrated spline tables gets no phase correction: the torque and normal force lookups both return false and leave the caller without a usable value. For sweeps that run slightly past the table, we want callers to be able to opt in to using the correction stored at the nearest end of the table. Callers that do not opt in must see no difference.

Both lookups treat a frequency they cannot bracket as a failure. In PhaseCorrectionTq, row 0 means the frequency is below the table and RowCount means it is above. Neither satisfies row > 0 && row < splineMatrixTq.RowCount, so the else branch sets success to false. PhaseCorrectionNrm ends with the same else, and its phaseCorrection starts as double.NaN, so NaN is what the caller receives. The transformations call these methods as plain statements, without using the returned bool, so an uncovered frequency probably carries NaN into their correction.

Failing is a sound default, because a cubic pushed beyond its last knot can run away quickly. For a point just past the table, though, the last calibrated value is often a better estimate than nothing. I therefore hold the end value rather than evaluate hermiteSpline with x below 0 or above 1. Whether that estimate is acceptable depends on the measurement, so it has to be opt-in. A HoldEndValues property on the helper, false by default, covers both lookups with one setting and leaves both method signatures unchanged. Clamping unconditionally would be shorter, but it would silently change results for existing callers.

The choice of row goes into one small private method, heldRow, which both else branches use. It returns 0 for a frequency below the first entry, the last index for one above the last entry, and -1 when no value may be held. Take a normal force table running from 1 to 10 Hz with a phase of 0.02 stored at 10 Hz. Today a request for 20 Hz returns false and leaves phaseCorrection at NaN. With the property set, it returns true and 0.02, while with the property unset it still returns false and NaN. On the torque side, a request for 0.5 Hz against a table starting at 1 Hz yields the phase and the stiffness value of row 0, again only when the property is set.

Two inputs must keep failing even with the property set. BinarySearch on doubles orders NaN before every number, so a NaN frequency also ends up at row 0, and without a check in heldRow, where NaN compares as not below the first entry, it would be given the last calibrated value as if it were a real high frequency. An empty frequency list has no end to hold, and returning -1 there also means that no matrix is indexed. The method uses the list's Count as the number of matrix rows. The two are probably always filled from the same scalar, but that is worth confirming.

The comment above the torque bounds check says that both outside cases fail, which is no longer always true, so it has to mention the property. Tests should pin down a frequency below and one above each table, with the property off and on, and should check both torque outputs. They should also cover a NaN frequency with the property on, and a bracketed frequency that gives the same result under either setting.

@@ -218,8 +218,8 @@
 
 			// Can't find it, but monitor bounds.
 			row = ~row;
-			// Row 0 lies below the table and RowCount lies above it; both fail because there is no
-			// extrapolation.
+			// Row 0 lies below the table and RowCount lies above it; there is no extrapolation, so
+			// both fail unless HoldEndValues is set.
 			if(row > 0 && row < splineMatrixTq.RowCount) {
 				// Using a Hermite spline corrector 
 				// http://en.wikipedia.org/wiki/Cubic_Hermite_spline
@@ -245,10 +245,32 @@
 				double f0 = splineMatrixTq[row - 1,iStiffDer];
 				double f1 = splineMatrixTq[row,iStiffDer];
 				magCorrection = hermiteSpline(x,e0,e1,f0,f1);
-			} else
-				success = false;
+			} else {
+				int end = heldRow(freqListTq,frequency);
+				success = end >= 0;
+				if(success) {
+					phaseCorrection = splineMatrixTq[end,iPhase];
+					magCorrection = splineMatrixTq[end,iStiff];
+				}
+			}
 
 			return success;
+		}
+
+		/// <summary>
+		/// When true, a frequency outside a table gets the values stored at the nearest end of it.
+		/// When false (the default), the lookup fails.
+		/// </summary>
+		internal bool HoldEndValues { get; set; }
+
+		/// <summary>
+		/// Pick the end row for a frequency outside the table, or -1 if no value may be held.
+		/// </summary>
+		private int heldRow(List<double> freqList, double frequency)
+		{
+			// NaN sorts below every number, so it must not pass for a low frequency.
+			if(!HoldEndValues || freqList.Count == 0 || double.IsNaN(frequency)) return -1;
+			return frequency < freqList[0] ? 0 : freqList.Count - 1;
 		}
 
 		internal bool PhaseCorrectionNrm(double frequency, out double phaseCorrection)
@@ -284,8 +306,11 @@
 				double m0 = splineMatrixNrm[row - 1,iPhaseDerNrm];
 				double m1 = splineMatrixNrm[row,iPhaseDerNrm];
 				phaseCorrection = hermiteSpline(x,p0,p1,m0,m1);
-			} else
-				success = false;
+			} else {
+				int end = heldRow(freqListNrm,frequency);
+				success = end >= 0;
+				if(success) phaseCorrection = splineMatrixNrm[end,iPhaseNrm];
+			}
 
 			return success;
 		}
